Assigning new EPC or TID mask data to a static filter leaves its bit length as it was. A caller who swaps an 8-byte mask for a 12-byte one, or clears the mask, must also remember to recompute the length, or the raw bytes sent to the reader describe a different mask from the one just assigned. Let a caller ask the filter to keep the EPC and TID bit lengths matched to whatever data is assigned, including cleared data. It must be opt-in: filters that don't ask for it behave exactly as today, and raw buffers decode as before.

The EPC_Data setter replaces the mask bytes but deliberately leaves the bit length alone. The comment beside the header restore says so: the address and length fields are not touched, and the bit length is not adjusted to the new data size. The four header bytes saved in ed_ba go back into the raw buffer as they were. TID_Data describes itself as using the same header-preserving replacement, so both masks share the behaviour.

That is reasonable for a setter that does one thing, but it puts a chore on every caller. The program writes RAW_EPC_ba as parameter 45 and RAW_TID_ba as parameter 46, so the header inside the raw buffer is what leaves the driver. A forgotten length is therefore more than a stale display value; it travels with the mask.

Take a filter whose EPC mask is 8 bytes with a bit length of 64. Assigning 12 bytes to EPC_Data today gives a raw buffer with 12 data bytes and a header that still says 64. Only the first 8 bytes are covered by the stated length, and the last 4 are carried along without counting. With the new behaviour switched on, the same assignment gives a bit length of 96, which on a little-endian machine is header bytes 60 00.

Clearing is the sharper case. Null or empty input sets _ePC_Data to null, while the raw buffer keeps its previous length and data bytes. With the old bit length also still in the header, the raw side describes a mask that the decoded side says is gone. When the lengths follow the data, clearing sets the bit length to 0. The old bytes remain in the buffer, but the header no longer claims any of them.

I do not want this to be the default. The filter form in the manager builds a new T_Filter and assigns TID_Data from its content, and it probably sets the bit length separately from a user's own field. A mask that ends in the middle of a byte is legitimate, and a setter that always recomputed the length would overwrite it depending on assignment order. So the option is a boolean property, BitLenFollowsData, which starts out false.

One switch for both masks seems enough. The need is the same for EPC and TID, and a caller who thinks in whole bytes for one very likely does for the other. Someone who needs an odd length on one side can still assign EPC_BitLen or TID_BitLen after the data, because nothing recomputes the length until data is assigned again. The property's summary has to state that order plainly.

Turning the option on should not recompute anything by itself. A default filter holds 62 zero data bytes with a bit length of 0, so an immediate recalculation would turn an empty filter into one stating 496 bits of zeros. That would be a nasty surprise from flipping a flag. Applying it only from the next data assignment avoids this, and it keeps the property a plain stored value with no side effects.

Where the recalculation sits in the setter matters. Both setters return early when Equals(_ePC_Data, value), or its TID counterpart, is true. That covers handing back the very same array, and also assigning null when the data is already null. If I placed the new step at the end, a filter with null data but a length of 96 would keep the 96 after being cleared again.

So the step goes before that check. It works out the length from value, stores it in the field and writes it into the current raw header. The existing code then saves those header bytes into ed_ba and puts them back after any reallocation, so the new length survives into the replacement buffer without a second write. That one position serves new data, the same array and cleared data alike.

It is tempting to assign EPC_BitLen from inside EPC_Data instead. I avoid that because the decoded length can be a clamped version of what the raw header says, and that property skips a value equal to the one it already holds. A header stating 1024 bits that decodes to 496 would then keep its 1024 when a 62-byte mask is assigned. Writing the field and the header directly leaves no such gap.

The length has to count what is kept, not what is passed in. The data copy stops at 62 bytes, so a 70-byte mask carries only 62 meaningful ones and the rest stay zero. GetKeptBitLen therefore limits the count to ID_LEN before multiplying by 8, giving 496 for 70 bytes as well as for 62. Null gives 0, and an empty array gives 0 through the same multiplication.

For the header I convert the value to a short before calling BitConverter. The largest value that can arrive there is 496, so the cast loses nothing, and it yields exactly the two bytes a 16-bit read expects in the machine's byte order. One side effect deserves a mention: the write lands in the buffer currently held, so code that kept a reference to the earlier RAW_EPC_ba sees its length bytes change, but only with the option on.

Loading raw bytes through Set_EPC and Set_TID stays outside the option. Those bytes bring their own length in the header, and overriding it would falsify a configuration read back from the reader. Several comments also need care, since statements that the bit length is not adjusted, or that the raw buffer is untouched on empty input, hold only while the option is off. The file's opening description should mention the option too.

Tests should pin the default first: with the option off, assigning 12 bytes over a length of 64 leaves 64 in both the property and the header. With it on, 12 bytes give 96, 70 bytes give 496, and null and empty give 0, each checked on the raw header as well as the property. I would add null assigned over null with a leftover length, a header of 1024 followed by 62 bytes, and a manual length assigned after the data, each for EPC and TID.

@@ -4,7 +4,9 @@
  * 16-bit bit length in the machine's byte order via BitConverter, followed by the data bytes. Raw
  * buffers and RSSI bytes are set privately through the four-argument constructor or the Set_
  * methods, which decode them into the fields. The public decoded setters write their values back
- * into the raw buffers, so either side stays in step with the other.
+ * into the raw buffers, so either side stays in step with the other. Assigning EPC or TID data
+ * leaves the bit length alone unless BitLenFollowsData is switched on; then the bit length is set
+ * to cover the whole bytes of the data that was assigned.
  */
 using System;
 
@@ -40,6 +42,29 @@
         private byte[] _tID_Data = new byte[ID_LEN];
         private int _rSSI_Min;
         private int _rSSI_Max;
+        private bool _bitLenFollowsData;
+
+        /// <summary>
+        /// When true, assigning EPC_Data or TID_Data also sets the matching bit length to the number
+        /// of data bits kept, and clearing the data sets it to 0. The default is false: the bit
+        /// length then only changes when it is assigned itself or when raw bytes are decoded.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on changes no bit length by itself; it takes effect with the next data
+        /// assignment. For a mask that ends inside a byte, assign EPC_BitLen or TID_BitLen after
+        /// the data. Set_EPC and Set_TID always take the bit length from the raw header.
+        /// </remarks>
+        public bool BitLenFollowsData
+        {
+            get
+            {
+                return (_bitLenFollowsData);
+            }
+            set
+            {
+                _bitLenFollowsData = value;
+            }
+        }
 
         public byte[] RAW_EPC_ba
         {
@@ -287,6 +312,15 @@
             }
             set
             {
+                // Done before the reference check, so that assigning null to already cleared data
+                // still resets a leftover bit length. The header written here is carried over into
+                // the new raw buffer below.
+                if (_bitLenFollowsData)
+                {
+                    _ePC_BitLen = GetKeptBitLen(value);
+                    WriteBitLenHeader(_rAW_EPC_ba, _ePC_BitLen);
+                }
+
                 if (Equals(_ePC_Data, value))
                 {
                     return;
@@ -303,8 +337,8 @@
                     ed_ba[idx] = _rAW_EPC_ba[idx];
                 }
 
-                // Null or empty input only nulls the decoded data; the raw buffer keeps its
-                // previous length and data bytes.
+                // Null or empty input nulls the decoded data; the raw buffer keeps its previous
+                // length and data bytes. Its header states 0 bits only if BitLenFollowsData is on.
                 if ((tmp_ePC_Data == null) || (tmp_ePC_Data.Length == 0))
                 {
                     _ePC_Data = null;
@@ -320,7 +354,8 @@
                 for (int idx = 0; (idx < _rAW_EPC_ba.Length) && (idx < BUFF_HDR_LEN); idx++)
                 {
                     // The address and length fields are not touched here, so the restored header
-                    // still matches them; the bit length is not adjusted to the new data size.
+                    // still matches them; the bit length fits the new data size only if
+                    // BitLenFollowsData had it adjusted above.
                     _rAW_EPC_ba[idx] = ed_ba[idx];
                 }
 
@@ -389,8 +424,15 @@
             }
             set
             {
+                // Adjusts the bit length before the reference check, as EPC_Data does.
+                if (_bitLenFollowsData)
+                {
+                    _tID_BitLen = GetKeptBitLen(value);
+                    WriteBitLenHeader(_rAW_TID_ba, _tID_BitLen);
+                }
+
                 // Uses the same header-preserving replacement as EPC_Data, including the 62-byte
-                // copy limit and the untouched raw buffer on null or empty input.
+                // copy limit and the raw data bytes that stay in place on null or empty input.
                 if (Equals(_tID_Data, value))
                 {
                     return;
@@ -514,6 +556,33 @@
         public void Set_RSSIMax(byte rssi_max_b)
         {
             RAW_RSSI_Max_b = rssi_max_b;
+        }
+
+        /// <summary>
+        /// Number of bits in the data bytes that a data setter keeps: 12 bytes give 96, anything
+        /// from 62 bytes upwards gives 496, and null or empty data gives 0.
+        /// </summary>
+        private static int GetKeptBitLen(byte[] data_ba)
+        {
+            if (data_ba == null)
+            {
+                return (0);
+            }
+
+            return (Math.Min(data_ba.Length, ID_LEN) * 8);
+        }
+
+        /// <summary>
+        /// Writes a bit length into header bytes 2 and 3 of a raw EPC or TID buffer. The data
+        /// setters use this instead of EPC_BitLen and TID_BitLen, because those skip a value equal
+        /// to the decoded one, which may be clamped and so differ from what the header states.
+        /// </summary>
+        private static void WriteBitLenHeader(byte[] raw_ba, int bitLen)
+        {
+            // At most 496 arrives here, so the 16-bit header field always holds it.
+            var len_ba = BitConverter.GetBytes((short)bitLen);
+            raw_ba[2] = len_ba[0];
+            raw_ba[3] = len_ba[1];
         }
 
         /// <summary>
